Web pages opened from the lookbook show in a small dialog that does not behave like a page viewer. When a link inside the page is tapped, the page leaves the app for the external browser. The back key closes the whole page, even after the user has moved on to other pages. There is no sign that a page is still loading, and the page is not stopped when the dialog closes. Pages should show full screen over the current activity and stay inside the app. Back should step through the visited pages, and loading progress should be visible.

ShowWebPage builds a WebView on the current top activity, turns on JavaScript, file-URL restrictions and zoom, gives it a plain WebChromeClient, loads the url and puts the view straight into an Android.App.Dialog. That is all it does. The lookbook view model calls it with a mood picture's url, so this is the one place where the app shows web content. At the moment it gives the bare minimum.

The biggest gap is that no WebViewClient is set. Without one, a WebView does not follow navigations itself. It asks the system to pick a handler for each new url. The first page, loaded through LoadUrl, does show in the dialog. But once the user taps a link to a second https page, that page opens in whatever browser the device has, and the user is outside the app with the dialog still open behind it. Take a lookbook page that links to a product detail page. Today that tap leaves the app. After the change, the detail page loads in the same dialog.

The second gap is the back key. The dialog has no key handling, so back does what a cancelable dialog does by default and dismisses it. Once links stay inside the dialog, this gets worse: after three pages the user loses the whole trail with one press. The key handling should ask the WebView whether it can go back. If it can, it steps back on the key-up and marks the event as handled, so the dialog stays open. Only when there is no history is the event left unhandled, and then the dialog's default closes it. I mark the key-down as handled as well. Otherwise the down event could reach the dialog's default handling before the up event does the stepping.

Third, the dialog keeps its default title area and size. I request the no-title window feature before the content is set, which Android requires. After Show I stretch the window to match-parent in both directions. I put the SetLayout call after Show because a dialog's window applies its own default size when it is shown. Setting the size earlier is easily overwritten.

Fourth, there is no loading feedback at all, which matters on slow connections with image-heavy pages. A horizontal ProgressBar at the top of a FrameLayout, above the WebView, is enough. I make the WebChromeClient a small private subclass that writes the progress into the bar and hides it once the progress reaches 100. The bar is made determinate with Max set to 100, matching the 0–100 range that OnProgressChanged reports. The view hierarchy becomes the FrameLayout with both children, and that container, rather than the bare WebView, is the dialog's content.

Fifth, nothing is released when the dialog goes away. The WebView keeps running scripts or media until it is garbage collected. On DismissEvent I stop loading, remove the views from the container and call Destroy on the WebView. DismissEvent fires both for the back key and for a tap outside, so both ways of closing are covered.

Keeping links inside raises the question of links the WebView cannot show, such as mailto: or tel:. Today they also go to the system, because every navigation does. I want that to stay true. The new WebViewClient subclass therefore makes a scheme check. http, https, file, about, data and javascript stay in the view, and so does a url without a scheme. Anything else goes to an ACTION_VIEW intent started from the activity, and the method returns true so the WebView does not try to load it. If no app handles the scheme, StartActivity throws ActivityNotFoundException. I catch it, log it with the same Logger pattern that ImageFitToScreen uses, and still return true, so the page stays where it was instead of showing an error page. Android.Net.Uri has to be fully qualified because System is imported and has its own Uri.

There are two ShouldOverrideUrlLoading overloads. The IWebResourceRequest one only exists from API level 24, and the string one is deprecated. The base request overload forwards to the string overload, so overriding just the string one would work everywhere, but it would rely on deprecated API. Overriding just the request one would lose older devices. I override both, and both route through one helper. The string override carries an Obsolete attribute so the compiler does not warn about overriding a deprecated member. Because the request override is in place, the base forwarding never runs, so a navigation is handled once.

I considered an alternative: open the link in an external browser on purpose, or drop the dialog for a separate activity. A separate activity would need a manifest entry and a view outside this service. The dialog is already how this method presents pages, and its callers only pass a url. Keeping the dialog keeps the method signature and the call in the lookbook view model untouched.

Everything that is the same stays the same. The four WebView settings are not touched. The activity is still resolved from the container, and it is now kept in a local because the WebView, progress bar, container, client and dialog all need it. The dialog still gets the top activity as its context, which is the same object the old code reached through webView.Context. The old comment saying the dialog takes the web view's context would be false, so I reword it. If no activity is in front, constructing the WebView throws just as it does now. The header comment describing what the service supplies gets a short addition about how web pages are now shown.

The new code needs the Android.Views namespace for the window feature, layout constants, gravity, key codes and view states, and Android.Widget for FrameLayout and ProgressBar. Neither adds a name that clashes with the Size, Color or Environment types the file already uses.

Edge cases. An empty url passed to the helper returns false, so the view handles it. A relative or scheme-less url stays in the view. Scheme comparison ignores case, so HTTPS and Mailto behave like their lower-case forms. A frame loading a third-party iframe over https stays inside, which is what we want. Pressing back on the very first page closes the dialog immediately, exactly as it does now.

A test on a device should pin down that an https link tapped in the dialog loads in the dialog and not in the browser, and that a tel: link opens the dialer. Back after two navigations should return to the first page and keep the dialog open, and a further back should close it. The progress bar should disappear once the page has finished loading. After closing, audio from a page should stop. A unit test of the scheme check could feed "https://…", "MAILTO:x" and "page.html" and expect false, true and false.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Android side of the app's client settings and services: fixed names and resource
  * ids, server addresses, the stored language and translations, catalog tile counts and image
- * sizing that depend on the screen, toasts, and web pages shown in the app. Members that depend on
+ * sizing that depend on the screen, toasts, and web pages shown in the app. Web pages open in a
+ * full-screen dialog where links stay inside the dialog and the back key steps back through the
+ * visited pages. Members that depend on
  * the screen resolve the current top activity from the MvvmCross container on every call, so their
  * results follow whatever activity is in front at that moment. Language and translations are read
  * and written through the registered IStorageService.
@@ -9,7 +11,9 @@
 using Acr.UserDialogs;
 using Android.Content;
 using Android.Graphics;
+using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
 using Ixrono.App4Sales.Client.Core;
@@ -195,10 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given page in a dialog that fills the screen over the current activity.
+        /// Links to web pages open inside the dialog, links with other schemes such as mailto: or
+        /// tel: are handed to the system, and the back key steps back through the visited pages
+        /// before it closes the dialog.
+        /// </summary>
         public void ShowWebPage(string url)
         {
+            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
             // The web view is loaded and shown in a dialog over the current screen.
-            WebView webView = new WebView(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity)
+            WebView webView = new WebView(activity)
             {
                 Settings =
                 {
@@ -209,14 +221,57 @@
                 }
             };
 
-            webView.SetWebChromeClient(new WebChromeClient());
+            // A thin bar along the top shows how far the current page has loaded.
+            var progressBar = new ProgressBar(activity, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Indeterminate = false,
+                Max = 100
+            };
+
+            webView.SetWebChromeClient(new WebPageChromeClient(progressBar));
+            webView.SetWebViewClient(new WebPageViewClient(activity));
             webView.LoadUrl(url);
 
-            // The dialog takes the web view's context, which is the top activity, so it opens over
-            // that screen.
-            var dialog = new Android.App.Dialog(webView.Context);
-            dialog.SetContentView(webView);
+            var container = new FrameLayout(activity);
+            container.AddView(webView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            container.AddView(progressBar, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top));
+
+            // The dialog takes the top activity as its context, so it opens over that screen.
+            var dialog = new Android.App.Dialog(activity);
+            dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            dialog.SetContentView(container);
+
+            // The back key first steps back through the pages visited in the dialog; only on the
+            // first page is it left unhandled, so the dialog closes.
+            dialog.KeyPress += (sender, e) =>
+            {
+                e.Handled = false;
+
+                if (e.KeyCode == Keycode.Back && webView.CanGoBack())
+                {
+                    if (e.Event.Action == KeyEventActions.Up)
+                    {
+                        webView.GoBack();
+                    }
+
+                    e.Handled = true;
+                }
+            };
+
+            // Closing the dialog stops the page and releases the web view, so no script or media
+            // keeps running after the dialog is gone.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                webView.StopLoading();
+                container.RemoveAllViews();
+                webView.Destroy();
+            };
+
             dialog.Show();
+
+            // The window is stretched after showing, as the dialog otherwise applies its own
+            // default size when it is shown.
+            dialog.Window?.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
         }
 
         public string GetServerUrl(string url)
@@ -237,5 +292,89 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Reports the loading progress of the page shown by ShowWebPage on its progress bar and
+        /// hides the bar once the page has fully loaded.
+        /// </summary>
+        private class WebPageChromeClient : WebChromeClient
+        {
+            private readonly ProgressBar _progressBar;
+
+            public WebPageChromeClient(ProgressBar progressBar)
+            {
+                _progressBar = progressBar;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+
+                _progressBar.Progress = newProgress;
+                _progressBar.Visibility = newProgress < 100 ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Keeps links to web pages inside the web view of ShowWebPage and hands links with any
+        /// other scheme, such as mailto: or tel:, to the app that the system picks for them.
+        /// </summary>
+        private class WebPageViewClient : WebViewClient
+        {
+            // Schemes the web view itself can show; links without a scheme also stay inside.
+            private static readonly HashSet<string> InViewSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "http", "https", "file", "about", "data", "javascript"
+            };
+
+            private readonly Context _context;
+
+            public WebPageViewClient(Context context)
+            {
+                _context = context;
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                return OpenOutsideWebView(request?.Url?.ToString());
+            }
+
+            [Obsolete("Called instead of the request overload on devices before API level 24.")]
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                return OpenOutsideWebView(url);
+            }
+
+            /// <summary>
+            /// Returns true when the url is taken away from the web view, false when the web view
+            /// should load it itself.
+            /// </summary>
+            private bool OpenOutsideWebView(string url)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    return false;
+                }
+
+                var uri = Android.Net.Uri.Parse(url);
+
+                if (string.IsNullOrEmpty(uri.Scheme) || InViewSchemes.Contains(uri.Scheme))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    _context.StartActivity(new Intent(Intent.ActionView, uri));
+                }
+                catch (ActivityNotFoundException ex)
+                {
+                    // With no app for the scheme the link is not followed and the page stays as it is.
+                    new Logger(typeof(ClientService)).Error($"ShowWebPage could not open link: url - {url}", ex);
+                }
+
+                return true;
+            }
+        }
     }
 }
